The provider tests check error mapping for only two operations. A 404 on the heartbeat and a 500 on deregistration are covered, but registration, the UP and OUT_OF_SERVICE status changes and metadata updates are never driven into an error status. The manager test also registers a single instance, so nothing shows that two instances of one application on different ports stay apart in a real registry. Stopping one of them must remove only that one. Please cover both areas so a regression in either is caught.

The test class has two kinds of coverage. The manager test starts a ServiceRegistryManager against EurekaRegistryServer, a server that keeps real state, with one instance from Instance(). That instance is app ORDERS, host 127.0.0.1, vip orders, port 8080. The test probes the instance URL apps/ORDERS/127.0.0.1:orders:8080 to follow registration, heartbeats, re-registration and deregistration. The provider tests run against RecordingServer, which answers with a fixed Status and Body and records each request.

On the error side, ProviderSendsTheRegistrationBodyAndRaisesOnErrorStatuses checks two cases. A 404 during SendHeartBeatFor arrives as an AggregateException around a RegistrationNotFoundException. A 500 with body "registry is full" during DeregisterService arrives as a ServiceRegistryOperationException with the message "(Http:InternalServerError) registry is full". RegisterService, TurnOnServiceInstance, TurnOffServiceInstance and UpdateMetadata are only ever called while the recording server answers with success. If one of them stopped raising, swallowed the status, or built its message differently, no test would fail.

The manager side has a similar gap. Instance() hard-codes port 8080, so every test that uses it gets one instance id. The provider builds the instance id as host:vip:port, which the registration-body test confirms with "srv1:api:2023". Two services of the same application on different ports therefore get ids that differ only in the port. Nothing checks that the registry keeps them apart, or that stopping one manager deregisters its own instance and not its sibling.

For the manager case I give Instance() an optional port parameter that defaults to 8080. Every existing caller keeps the instance it builds today, and a new test can ask for Instance(8081). I considered a second helper that builds a fully custom ServiceRegistryInstanceInfo. But the only field the new test needs to vary is the port, and the optional parameter keeps the shared description in one place.

The new manager test starts two managers with the same enabled settings and HeartBeatInterval 1, one for port 8080 and one for 8081. It probes both instance URLs by status code. After both starts, each URL answers OK. After the first manager stops, 127.0.0.1:orders:8080 no longer answers OK while 127.0.0.1:orders:8081 still does. After the second stops, neither answers OK. The existing test already relies on stopping being synchronous: it asserts the null probe right after StopServiceRegistryOperations without waiting. So these checks need no WaitFor either.

I deliberately compare only status codes in this test. I do not parse the application listing or count instance elements. The existing test shows only that the instance URL returns an XML document with leaseInfo/lastRenewalTimestamp. How the server lays out apps/ORDERS is probably Eureka-like, but the file does not establish it, and a status check is enough to show that the two registrations are separate.

For the error mapping, the AggregateException unwrapping appears twice already and would appear many more times. I add a small generic helper, Failure<TException>. It runs an Action, asserts that it throws AggregateException, and returns the inner exception through Assert.IsType<TException>, which in xUnit both checks the type and returns the typed value. The two existing checks switch to this helper. They still assert the same inner types, and the deregistration check still compares the exact message, so nothing is loosened. The comment that explains the unwrapping is reworded to say that the helper does it.

The new provider test builds a Dictionary<string, Action> of the six instance operations: register, heartbeat, deregister, up, out of service and metadata. It drives them first with status 404 and then with 503. The dictionary needs System.Collections.Generic, so that import comes too. Keying by name keeps the loops readable and lets the 404 loop pick a subset.

That subset matters. For 404 I cover only the operations whose path addresses an existing instance: heartbeat, deregistration, the two status changes and the metadata update. Those all target apps/ORDERS/127.0.0.1:orders:8080, as the recorded PUT paths in the query test show. A 404 there means the registration is missing, which is exactly what the heartbeat case already treats as RegistrationNotFoundException. Registration posts to /apps/ORDERS, where a 404 means something else, so I leave it out of that loop rather than pin down a meaning the code may not intend.

For the second pass I use 503 with the body "registry is busy" rather than reusing 500. That shows the message takes the status name from whatever status arrives instead of hard-coding InternalServerError. Each of the six operations must then raise a ServiceRegistryOperationException whose message is exactly "(Http:ServiceUnavailable) registry is busy". The existing 500 case gives "(Http:InternalServerError) registry is full", and the format "(Http:" + status name + ") " + body follows the same pattern. The provider probably shares one mapping routine across operations, and this test is what would catch a divergence.

Take the up operation as an example. It calls TurnOnServiceInstance(info) and sends PUT /apps/ORDERS/127.0.0.1:orders:8080/status?value=UP. Today that path is only ever answered with success, so its error behaviour is untested. Under the new test the server answers 404, and the test expects an AggregateException whose inner exception is RegistrationNotFoundException. The server then answers 503 with "registry is busy", and the test expects ServiceRegistryOperationException with the message above. For register, the new test asks only the 503 question, for the POST to /apps/ORDERS.

A few edge cases shape the design. I do not assert how many requests RecordingServer receives in the error test, because the provider might retry on server errors and the file says nothing either way. The RecordingServer is created with Status = 404 in its initializer, so no call ever sees a success answer before the first loop. In the manager test, both managers share one settings object, which is fine because the settings only carry the address, the enable flag and the heartbeat interval. Instance(8080) in the new test gives the same description as the plain Instance() used elsewhere.

@@ -6,6 +6,7 @@
  * checked. Instance() builds the instance description most of the tests share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -22,9 +23,16 @@
 {
     public class ServiceRegistryTests
     {
-        private static ServiceRegistryInstanceInfo Instance()
-        {
-            return new ServiceRegistryInstanceInfo { AppName = "ORDERS", HostName = "127.0.0.1", VipAddress = "orders", SVipAddress = "sorders", Port = 8080 };
+        private static ServiceRegistryInstanceInfo Instance(int port = 8080)
+        {
+            return new ServiceRegistryInstanceInfo { AppName = "ORDERS", HostName = "127.0.0.1", VipAddress = "orders", SVipAddress = "sorders", Port = port };
+        }
+
+        // Runs an operation that must fail and returns the exception wrapped in the
+        // AggregateException the provider raises, checked to be of the expected type.
+        private static TException Failure<TException>(Action operation) where TException : Exception
+        {
+            return Assert.IsType<TException>(Assert.Throws<AggregateException>(operation).InnerException);
         }
 
         [Fact]
@@ -60,6 +68,32 @@
                 manager.StopServiceRegistryOperations();
                 // Stopping deregisters, so the instance is gone at once without any wait.
                 Assert.Null(renewal());
+            }
+        }
+
+        [Fact]
+        public void ManagersForTwoPortsKeepSeparateRegistrations()
+        {
+            using (var registry = new EurekaRegistryServer(Loopback.FreePort()))
+            {
+                var settings = new ServiceRegistrySettings { EnableServiceRegistry = true, ServiceRegistryAddr = registry.Address, HeartBeatInterval = 1 };
+                // The instance id is host:vip:port, so the two instances differ only in the port.
+                Func<int, HttpStatusCode> status = port => Loopback.Send(HttpMethod.Get, registry.Address + "apps/ORDERS/127.0.0.1:orders:" + port).StatusCode;
+                var first = new ServiceRegistryManager();
+                var second = new ServiceRegistryManager();
+
+                first.StartServiceRegistryOperations(GetType().Assembly, Instance(8080), settings);
+                second.StartServiceRegistryOperations(GetType().Assembly, Instance(8081), settings);
+                Assert.Equal(HttpStatusCode.OK, status(8080));
+                Assert.Equal(HttpStatusCode.OK, status(8081));
+
+                // Stopping one manager deregisters its own instance and leaves the other in place.
+                first.StopServiceRegistryOperations();
+                Assert.NotEqual(HttpStatusCode.OK, status(8080));
+                Assert.Equal(HttpStatusCode.OK, status(8081));
+
+                second.StopServiceRegistryOperations();
+                Assert.NotEqual(HttpStatusCode.OK, status(8081));
             }
         }
 
@@ -131,16 +165,50 @@
                 Assert.Equal("WcfService", (string)body.Element("dataCenterInfo").Element("metadata").Element("instance-type"));
 
                 registry.Status = 404;
-                // Errors arrive wrapped in AggregateException, so the type is checked on the inner
-                // exception; a 404 maps to RegistrationNotFoundException.
-                Assert.IsType<RegistrationNotFoundException>(Assert.Throws<AggregateException>(() => provider.SendHeartBeatFor(info)).InnerException);
+                // Errors arrive wrapped in AggregateException, so Failure checks the type of the
+                // inner exception; a 404 maps to RegistrationNotFoundException.
+                Failure<RegistrationNotFoundException>(() => provider.SendHeartBeatFor(info));
                 registry.Status = 500;
                 registry.Body = "registry is full";
-                var error = Assert.Throws<AggregateException>(() => provider.DeregisterService(info)).InnerException;
-                Assert.IsType<ServiceRegistryOperationException>(error);
+                var error = Failure<ServiceRegistryOperationException>(() => provider.DeregisterService(info));
                 // Other error statuses put the status name and the response body into the message.
                 Assert.Equal("(Http:InternalServerError) registry is full", error.Message);
             }
         }
+
+        [Fact]
+        public void ProviderMapsErrorStatusesForEveryInstanceOperation()
+        {
+            using (var registry = new RecordingServer { Status = 404 })
+            {
+                var provider = new EurekaServiceRegistryProvider(new ServiceRegistrySettings { ServiceRegistryAddr = registry.Url });
+                var info = Instance();
+                var operations = new Dictionary<string, Action>
+                {
+                    { "register", () => provider.RegisterService(info) },
+                    { "heartbeat", () => provider.SendHeartBeatFor(info) },
+                    { "deregister", () => provider.DeregisterService(info) },
+                    { "up", () => provider.TurnOnServiceInstance(info) },
+                    { "out of service", () => provider.TurnOffServiceInstance(info) },
+                    { "metadata", () => provider.UpdateMetadata("zone", "a", info) }
+                };
+
+                // Every operation that addresses the instance itself reports a missing
+                // registration the same way the heartbeat does.
+                foreach (var name in new[] { "heartbeat", "deregister", "up", "out of service", "metadata" })
+                {
+                    Failure<RegistrationNotFoundException>(operations[name]);
+                }
+
+                // Any other error status carries its own name and the body, for all operations.
+                registry.Status = 503;
+                registry.Body = "registry is busy";
+                foreach (var operation in operations)
+                {
+                    var error = Failure<ServiceRegistryOperationException>(operation.Value);
+                    Assert.Equal("(Http:ServiceUnavailable) registry is busy", error.Message);
+                }
+            }
+        }
     }
 }
